Looking up a task or a drop task by name on an object works only when the name matches exactly, letter case included. A caller who asks for "checkout" when the task is called "Checkout" gets null, as if the task did not exist. Let callers choose how names are compared in both lookups. Calls that make no choice must keep today's exact match.

Both GetTask and GetDropTask walk the tasks that the connection returns and test task.Name == name. In C# that operator on strings is an ordinal, case-sensitive comparison, and neither method takes anything that could alter it. A caller whose name comes from a script or from user input has to know the exact casing. If it is wrong, the result is null, which is also the answer for a task that really is missing, so the two situations cannot be told apart.

I add an overload to each lookup that takes a StringComparison, and the present signatures call it with StringComparison.Ordinal. Making both lookups ignore case outright would be shorter, but it would change what existing calls return, and TCObject already calls GetTask with a name and GetDropTask with a name, an array and a copy flag. A plain ignore-case boolean would also work, but in GetDropTask it would sit right beside the copy boolean, where the two are easy to swap unnoticed. StringComparison reads clearly at the call site, and System is presumably imported already for Serializable. I still want to confirm that before relying on the short name.

Take an object whose tasks are "Checkout" and "Delete", in that order. Today GetTask("checkout") compares "Checkout" with "checkout", finds no match and returns null. It still returns null afterwards, because the one-argument form passes Ordinal. GetTask("checkout", StringComparison.OrdinalIgnoreCase) returns the "Checkout" task. A null name behaves as before: string.Equals with Ordinal treats two nulls as equal and a null and a non-null string as different, just as the operator does.

Ignoring case brings in one new question: two tasks may differ only in casing. With "CHECKOUT" ahead of "Checkout", a case-insensitive request for "Checkout" returns "CHECKOUT", since the loop stops at the first match. I keep that rule instead of preferring an exact hit, because it is the rule the lookup already follows, and a caller who wants the exact one can leave the comparison out. The comments on the overloads should say so. Culture-sensitive values are accepted as well, but their answer can depend on the machine's settings, so the comment points to OrdinalIgnoreCase for ignoring case. An undefined enum value makes string.Equals throw ArgumentException once there is a task to compare, and I leave that to the framework.

Tests should pin down that the old signatures still miss on a casing difference and still hit on an exact name, that OrdinalIgnoreCase finds the task in both lookups, that the first of two names differing only in case wins, and that an unknown name gives null under either comparison. For the drop lookup, a test should also check that the dropped objects and the copy flag reach GetDropTasksFor unchanged through both forms.

@@ -283,9 +283,19 @@
         /// </summary>
         public TCTaskBase GetTask(string name)
         {
+            return GetTask(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Does the same lookup but compares the names as comparison says. Use OrdinalIgnoreCase to
+        /// ignore case. When several names match, the first task in the connection's order is
+        /// returned, even if a later one matches exactly.
+        /// </summary>
+        public TCTaskBase GetTask(string name, StringComparison comparison)
+        {
             foreach (TCTaskBase task in MyAPIConnection.GetTasksFor(new[] { this }))
             {
-                if (task.Name == name)
+                if (string.Equals(task.Name, name, comparison))
                 {
                     return task;
                 }
@@ -330,9 +340,19 @@
         /// </summary>
         public TCTaskBase GetDropTask(string name, TCObjectBase[] dropObjects, bool copy)
         {
+            return GetDropTask(name, dropObjects, copy, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Does the same drop task lookup but compares the names as comparison says. Use
+        /// OrdinalIgnoreCase to ignore case. As in GetTask, the first match in the connection's
+        /// order is returned, even if a later one matches exactly.
+        /// </summary>
+        public TCTaskBase GetDropTask(string name, TCObjectBase[] dropObjects, bool copy, StringComparison comparison)
+        {
             foreach (TCTaskBase task in MyAPIConnection.GetDropTasksFor(this, dropObjects, copy))
             {
-                if (task.Name == name)
+                if (string.Equals(task.Name, name, comparison))
                 {
                     return task;
                 }
